The conversion of a label into drawing coordinates spells out the same work twice: once for the label's own position and once for the end of its pointer line. Both copies scale the intensity by the amplification and then map position and intensity to pixels, so any change to either rule has to be made in both, or label and pointer end drift apart. Please have each rule stated once and used for both points. This is a pure cleanup: the resulting coordinates, the calls made on the amplification object and the public method signature must stay as they are.

Convert turns two points into drawing coordinates. The first is the label itself, from Position and Intensity into X and Y. The second, only when HasPointerLine is true, is the end of the pointer line, from EndPosition and EndIntensity into XEnd and YEnd. The steps are identical for both: if amplify is non-null and filled, call BeginPlot, multiply the intensity by the Factor for the position, then map both values to pixels.

Today those steps exist as two written-out copies. The second copy also reuses the locals intensity and position, overwriting the label's values with the pointer end's, so the same names mean different things at different lines. The existing comment says the pointer end uses the same mapping, but nothing except careful copying keeps that true. Somebody who adjusts the rounding or the amplification condition in one half can easily miss the other, and the pointer would then end at a place inconsistent with its label.

There are really two rules here, so I want two small private helpers. Amplified takes an intensity, a position and the Amplify object and returns the scaled intensity. ToPixel takes a value, the display start, the scale and the offset and returns the integer coordinate. The pixel expression actually occurs four times, twice per point, with only the operands differing, so ToPixel covers both axes. Neither helper needs the label's state, so both can be static.

An alternative is a single helper that converts a whole point and hands back x and y. It would need two values, four mapping numbers, two offsets, the Amplify object and two out parameters, and since X, Y, XEnd and YEnd are properties they cannot be passed as out arguments, so extra locals would follow. That is more clutter than it removes. Looping over the two points would be worse still, because the second one is conditional and writes to different properties. Two narrow helpers keep Convert readable as a list of what it produces.

The detail most easily broken is where the cast sits. The present expression truncates the scaled difference to int and only then adds the offset. Take a position of 299.6 with startRange 300, positionToPixel 2 and left 10: the difference scales to about -0.8, the cast gives 0, and the result is 10. If the offset were moved inside the cast, the sum would be about 9.2 and the result 9. ToPixel therefore has to keep the cast on the product alone, and I want its comment to say so, because this is exactly the sort of expression someone tidies later.

A full example shows the equivalence. Let Position be 400, Intensity 50, EndPosition 410 and EndIntensity 20, with startRange 300, positionToPixel 2, left 10, startIntensity 0, intensityToPixel -1.5 and bottom 500. Suppose the amplification is filled and its factor is 2 at 400 and 1 at 410. The present lines scale the label intensity to 100 and give X 210 and Y 350; with a pointer line they give XEnd 230 and YEnd 470. Through the helpers, Amplified returns 100 and then 20, and ToPixel yields the same 210, 350, 230 and 470.

The sequence of calls on amplify matters as well. BeginPlot runs before every Factor lookup today, which probably means the object carries some lookup state that has to be reset; I would have to check Amplify to be certain. Calling BeginPlot once for the whole label would look like a natural simplification, but it could change the factor found for the pointer end, so I leave it alone. With Amplified called once per point, Filled, BeginPlot and Factor are still invoked in the same order and the same number of times. The null test stays ahead of Filled, so passing no amplification remains valid.

I also keep the amplification ahead of the pixel assignments for each point. Writing X first and amplifying inside the Y assignment would be a line shorter, but if a Factor lookup ever threw, X would already have moved while Y had not. Computing the scaled intensity into a local first avoids that, and giving the pointer end its own endIntensity local ends the reuse of one variable for two meanings. The pointer block stays behind HasPointerLine, so labels without a pointer keep their old XEnd and YEnd, as the comment there promises.

For callers nothing moves. LabelList calls Convert on each node's label with the same seven arguments, and PeakLabel derives from Label; a private static helper touches neither the signature nor what a subclass inherits. The class is marked Serializable, but methods add no fields, so its serialized shape is unaffected too.

A test should pin the example above with and without a filled amplification, and with a null one. It should also check that XEnd and YEnd keep preset values when HasPointerLine is false, and include the position just below startRange, since that is the case that distinguishes truncating before the offset from truncating after it. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -153,6 +153,24 @@
         }
 
         /// <summary>
+        /// Scale an intensity by the amplification factor at the given position
+        /// </summary>
+        /// <param name="intensity">The intensity to scale</param>
+        /// <param name="position">Position at which the factor is looked up</param>
+        /// <param name="amplify">For amplification, may be null</param>
+        private static double Amplified(double intensity, double position, Amplify amplify)
+        {
+            if (amplify == null || !amplify.Filled())
+            {
+                return intensity;
+            }
+
+            // BeginPlot is called before each Factor lookup.
+            amplify.BeginPlot();
+            return intensity * amplify.Factor(position);
+        }
+
+        /// <summary>
         /// Convert this label into drawing coordinates
         /// </summary>
         /// <param name="intensityToPixel">Conversion</param>
@@ -164,35 +182,33 @@
         /// <param name="amplify">For amplification</param>
         public void Convert(double intensityToPixel, double startIntensity, int bottom, double positionToPixel, double startRange, int left, Amplify amplify)
         {
-            double intensity = Intensity;
-            double position = Position;
-
-            // The amplification factor for the peak position scales the intensity before
-            // conversion. BeginPlot is called before each Factor lookup.
-            if (amplify != null && amplify.Filled())
-            {
-                amplify.BeginPlot();
-                intensity *= amplify.Factor(position);
-            }
-            
-            X = (int)((position - startRange) * positionToPixel) + left;
-            Y = (int)((intensity - startIntensity) * intensityToPixel) + bottom;
+            double intensity = Amplified(Intensity, Position, amplify);
+
+            X = ToPixel(Position, startRange, positionToPixel, left);
+            Y = ToPixel(intensity, startIntensity, intensityToPixel, bottom);
 
             // The pointer end is converted with the same mapping only when the label has a pointer
             // line; otherwise XEnd and YEnd keep their old values.
             if (HasPointerLine)
             {
-                intensity = EndIntensity;
-                position = EndPosition;
-                if (amplify != null && amplify.Filled())
-                {
-                    amplify.BeginPlot();
-                    intensity *= amplify.Factor(position);
-                }
-                
-                XEnd = (int)((position - startRange) * positionToPixel) + left;
-                YEnd = (int)((intensity - startIntensity) * intensityToPixel) + bottom;
+                double endIntensity = Amplified(EndIntensity, EndPosition, amplify);
+
+                XEnd = ToPixel(EndPosition, startRange, positionToPixel, left);
+                YEnd = ToPixel(endIntensity, startIntensity, intensityToPixel, bottom);
             }
+        }
+
+        /// <summary>
+        /// Map a position or an intensity to a drawing coordinate
+        /// </summary>
+        /// <param name="value">The value to map</param>
+        /// <param name="start">Display start</param>
+        /// <param name="scale">Conversion</param>
+        /// <param name="offset">Drawing coordinate of the display start</param>
+        private static int ToPixel(double value, double start, double scale, int offset)
+        {
+            // The scaled distance is truncated before the offset is added.
+            return (int)((value - start) * scale) + offset;
         }
 
         /// <summary>
